Tutorial screens sometimes pop in or flicker instead of fading cleanly. Each fade on a tutorial screen or the reset screen keeps running after that screen is hidden, and it also keeps running after the same screen is shown again. Two fades then write the same alpha at once. This happens when the board flips quickly between solvable and stuck. It also happens on the zero-board reset, which shows and hides the reset screen in a single frame. Any screen should be driven only by its latest fade, and hiding a screen should end its fade. The timing and order of screens must stay as they are today.

Right now every screen change in this class is written out by hand. The code calls SetActive on the screen's game object, sets alpha to 0, and starts a new FadeTo coroutine. Start does this, NextTutorialScreen does it, and so do ShowResetTutorialScreen and HideResetTutorialScreen. Nothing records which coroutine belongs to which CanvasGroup. FadeTo only reads the starting alpha once. After that it writes Mathf.Lerp(alpha, aValue, t) every frame until t reaches 1, whether or not the group is still active and whether or not another fade has started on it.

That causes a real race. Take screen 1 (or whatever afterResetScreenNumber is) 0.2 s into its 0.5 s fade, when cannotSolve turns true. ShowResetTutorialScreen deactivates the screen and sets its alpha to 0. The old coroutine carries on anyway and pushes the hidden screen's alpha back up toward 1 for another 0.3 s. Now suppose a tile goes back to 0 on the next frame. HideResetTutorialScreen reactivates screen 1, sets alpha to 0 and starts a second fade. On the following frame the old coroutine, with t near 0.45, writes about 0.45. The new one, with t near 0.03, writes about 0.03. Whichever runs last that frame wins, so the alpha jumps between the two curves. The screen visibly pops instead of fading from 0.

The zero-board reset hits the same problem in a quieter way. When wasReset is set, Update calls ShowResetTutorialScreen and then HideResetTutorialScreen in the same frame. The first starts a fade on tutorialScreenReset and the second deactivates that group. The fade still runs for half a second on the hidden reset screen. If the reset screen is shown again inside that window, the same two-fade race plays out on it.

I want one rule: a canvas group is only ever written by the most recent fade started on it, and hiding the group stops any fade on it. One option is to keep the Coroutine handle returned by StartCoroutine in a map and call StopCoroutine on the old one. That only helps if every caller goes through the map. FadeTo is public, though, and something outside this class may well start it directly with StartCoroutine(FadeTo(...)). A fade started that way would never be recorded and could never be stopped.

So I put the bookkeeping inside FadeTo itself. When the coroutine first runs, it takes a fresh number from a per-instance counter and stores it in a Dictionary<CanvasGroup, int> under its group. After every yield it checks that the dictionary still holds its own number for that group. If the entry is gone or holds a newer number, the fade stops without writing alpha again. A new FadeTo on the same group supersedes the old one automatically, however it was started. Hiding a group only needs to remove its entry. If the fade finishes normally, it removes its own entry; it has just passed the check, so the entry is still its own. The generic collections namespace is already imported, so the dictionary needs no new using.

Where the check sits matters. The original loop writes alpha once before its first yield, and StartCoroutine runs that part at once, so the new screen gets its first step in the same call. I keep that. The check goes after the yield and before the next write. Take the same-frame Show then Hide on the reset screen. The reset fade writes one small value at start, and the hide sets alpha to 0. On its next resume the fade sees that its entry is gone and stops before writing anything. The hidden reset screen stays at alpha 0.

With that rule in FadeTo, the hand-written show and hide sequences can go through two small private helpers. ShowScreen activates a group, sets its alpha to 0 and starts FadeTo toward 1 over a given time. HideScreen cancels the group's fade, deactivates it and sets its alpha to 0. Start, NextTutorialScreen, ShowResetTutorialScreen and HideResetTutorialScreen each then make one or two calls. No call site can forget to cancel. The steps stay in the same order as today: the old screen is hidden before the index moves, the reset text is set before the reset screen shows, and the try-again text and timesReset step happen before the rewind. SetActive still takes effect at once. That matters because the tests call NextTutorialScreen and then check currentTutorialScreen, the reset screen and its texts right away.

The two durations, 0.5 s for normal screens and 1.0 s for the last one, appear as literals in several places. I name them once as constants so the helpers and NextTutorialScreen share them. The values do not change, so the comment in NextTutorialScreen about 1 s versus 0.5 s stays true. The last-screen branch still picks the longer time with the same comparison against tutorialScreens.Length - 1.

I considered fading the outgoing screen out as well, instead of switching it off at once, but that would leave two screens active during the cross-fade. Code that checks which screen is active straight after NextTutorialScreen would see a different result. That changes behaviour the task asks me to keep, so outgoing screens still switch off immediately.

There are a few edge cases. A fade whose GameObject is deactivated simply stops, as coroutines do. Its dictionary entry stays behind but does no harm, because the next FadeTo or HideScreen on that group replaces or removes it. A FadeTo enumerator that is created but never started registers nothing, because the registration lives in the coroutine body and not in a wrapper. HideScreen on a group with no running fade finds no entry, and removing a missing key from a Dictionary is a no-op. Several groups can fade at once, for example the reset screen and a tutorial screen. They do not interfere, because the entries are per group.

I also need to correct the comments this touches. The file header gets a sentence saying that every show and hide goes through one path and that newer fades and hides cancel older ones. The wasReset comment gains a clause saying the reset screen's fade ends with it. The FadeTo summary must now describe the cancellation, in addition to the clamped final step it already mentions.

For an example under the new code, take the same sequence as before. Screen 1 is 0.2 s into its fade, cannotSolve turns true, and the next frame it turns false. The hide in ShowResetTutorialScreen removes screen 1's entry, so its first fade stops on its next resume. HideResetTutorialScreen then starts a fresh fade that owns the entry alone, and screen 1's alpha rises smoothly from 0 to 1 over 0.5 s. In the zero-board reset, the reset screen ends the frame inactive at alpha 0 and stays there. Screen afterResetScreenNumber is shown once with a single clean fade.

A test should pin down that after ShowResetTutorialScreen followed at once by HideResetTutorialScreen, a few frames later the reset screen's alpha is still 0 and the restored screen is climbing steadily. It should also check that calling NextTutorialScreen twice in quick succession leaves only the newest screen's alpha rising. The existing checks on currentTutorialScreen, the reset texts and level loading should pass unchanged, because SetActive, the index changes and the text updates all happen in the same calls as before.

@@ -4,6 +4,8 @@
  * move on. Screens fade in one at a time: NextTutorialScreen advances currentTutorialScreen and
  * HideResetTutorialScreen rewinds it. Update also catches an unsolvable board, or one reset to all
  * zeros, and swaps in an escalating reset screen. Theme colors follow the global theme number.
+ * Every screen is shown and hidden through ShowScreen and HideScreen; a newer fade on the same
+ * canvas group, or a hide, stops any older fade so two coroutines never write one alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +42,23 @@
     private int timesReset;
     private int themeNumber;
 
+    /// <summary>
+    /// Fade lengths in seconds: the last tutorial screen fades in more slowly than the others.
+    /// </summary>
+    private const float screenFadeTime = 0.5f;
+    private const float lastScreenFadeTime = 1.0f;
+
+    /// <summary>
+    /// The newest fade started on each canvas group. A fade that finds a newer number here, or
+    /// none, stops writing alpha, so a screen is only ever driven by its latest fade.
+    /// </summary>
+    private Dictionary<CanvasGroup, int> fadeIds = new Dictionary<CanvasGroup, int>();
+    private int nextFadeId;
+
     void Start()
     {
         currentTutorialScreen = 0;
-        tutorialScreens[currentTutorialScreen].gameObject.SetActive(true);
-        tutorialScreens[currentTutorialScreen].alpha = 0;
-        StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreens[0]));
+        ShowScreen(tutorialScreens[currentTutorialScreen], screenFadeTime);
 
 
         // Locking input in Start means no tile reacts before the first Update greys them.
@@ -140,7 +153,7 @@
         if (wasReset)
         {
             // Show and Hide in one frame leave only the rewind, the next try-again line and a
-            // timesReset one higher.
+            // timesReset one higher; the hide also ends the reset screen's fade.
             ShowResetTutorialScreen();
             HideResetTutorialScreen();
             wasReset = false;
@@ -185,33 +198,26 @@
             return;
         }
 
-        tutorialScreens[currentTutorialScreen].gameObject.SetActive(false);
-        tutorialScreens[currentTutorialScreen].alpha = 0;
+        HideScreen(tutorialScreens[currentTutorialScreen]);
         currentTutorialScreen++;
 
-        tutorialScreens[currentTutorialScreen].gameObject.SetActive(true);
-        tutorialScreens[currentTutorialScreen].alpha = 0;
-
         if (currentTutorialScreen == tutorialScreens.Length - 1)
         {
-            StartCoroutine(FadeTo(1.0f, 1.0f, tutorialScreens[currentTutorialScreen]));
+            ShowScreen(tutorialScreens[currentTutorialScreen], lastScreenFadeTime);
         }
         else
         {
-            StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreens[currentTutorialScreen]));
+            ShowScreen(tutorialScreens[currentTutorialScreen], screenFadeTime);
         }
     }
 
     public void ShowResetTutorialScreen()
     {
-        tutorialScreens[currentTutorialScreen].gameObject.SetActive(false);
-        tutorialScreens[currentTutorialScreen].alpha = 0;
+        HideScreen(tutorialScreens[currentTutorialScreen]);
 
         textScreenReset.text = stringsReset[timesReset];
 
-        tutorialScreenReset.gameObject.SetActive(true);
-        tutorialScreenReset.alpha = 0;
-        StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreenReset));
+        ShowScreen(tutorialScreenReset, screenFadeTime);
     }
     public void HideResetTutorialScreen()
     {
@@ -223,21 +229,22 @@
             timesReset++;
         }
 
-        tutorialScreenReset.gameObject.SetActive(false);
-        tutorialScreenReset.alpha = 0;
+        HideScreen(tutorialScreenReset);
 
         currentTutorialScreen = afterResetScreenNumber;
-        tutorialScreens[currentTutorialScreen].gameObject.SetActive(true);
-        tutorialScreens[currentTutorialScreen].alpha = 0;
-        StartCoroutine(FadeTo(1.0f, 0.5f, tutorialScreens[currentTutorialScreen]));
+        ShowScreen(tutorialScreens[currentTutorialScreen], screenFadeTime);
     }
 
     /// <summary>
     /// t advances by smoothDeltaTime / aTime, and Mathf.Lerp clamps it, so the last frame hits
-    /// aValue.
+    /// aValue. Starting a fade registers it as the newest one on canvasGroup; after each frame it
+    /// stops without writing again if a newer fade or a hide has taken the group over.
     /// </summary>
     public IEnumerator FadeTo(float aValue, float aTime, CanvasGroup canvasGroup)
     {
+        int fadeId = ++nextFadeId;
+        fadeIds[canvasGroup] = fadeId;
+
         float alpha = canvasGroup.alpha;
         float t = 0.0f;
         while (t < 1.0f)
@@ -245,7 +252,45 @@
             t += Time.smoothDeltaTime * (1.0f / aTime);
             canvasGroup.alpha = Mathf.Lerp(alpha, aValue, t);
             yield return null;
-        }
+
+            if (!IsCurrentFade(canvasGroup, fadeId))
+            {
+                yield break;
+            }
+        }
+        fadeIds.Remove(canvasGroup);
+    }
+
+    /// <summary>
+    /// Activates a screen at alpha 0 and fades it to 1 over aTime, superseding any fade already
+    /// running on it.
+    /// </summary>
+    private void ShowScreen(CanvasGroup canvasGroup, float aTime)
+    {
+        canvasGroup.gameObject.SetActive(true);
+        canvasGroup.alpha = 0;
+        StartCoroutine(FadeTo(1.0f, aTime, canvasGroup));
+    }
+
+    /// <summary>
+    /// Ends any fade on a screen, then deactivates it at alpha 0.
+    /// </summary>
+    private void HideScreen(CanvasGroup canvasGroup)
+    {
+        CancelFade(canvasGroup);
+        canvasGroup.gameObject.SetActive(false);
+        canvasGroup.alpha = 0;
+    }
+
+    private void CancelFade(CanvasGroup canvasGroup)
+    {
+        fadeIds.Remove(canvasGroup);
+    }
+
+    private bool IsCurrentFade(CanvasGroup canvasGroup, int fadeId)
+    {
+        int current;
+        return fadeIds.TryGetValue(canvasGroup, out current) && current == fadeId;
     }
 
     public void SetColorsFromTheme()
